When an MRN is entered on an unloading remarks document and no IE043 message is stored for it yet, nothing happens and nothing says so. The user cannot tell a missing message from loaded data, and once the message arrives the only way to bring it in is to enter the MRN again. Show on the document what the last lookup gave, and let the user repeat it for the current MRN, with a confirmation and not once customs has given the document a status code. A load that fails must not block later attempts.

The lookup in FillWithIE043Data has two outcomes, and only one of them leaves a trace. It asks NCTSUNLUtils.Find043message for a stored message and, if there is one, loads it into the header. If there is none, the method sets its flag back to false and returns. The comment there says so plainly: header and consignment are left unchanged. That is a sensible result for the data, but the user is told nothing about it.

The timing makes this awkward. Setting MRN at runtime is what triggers the lookup, as the description at the top says. A document can be prepared before the IE043 message has been stored, and the code clearly allows for that case, since it tests for null. After the message arrives, nothing on the header asks again. The user has to put the MRN in a second time, which is a trick and not a feature.

Two things are therefore needed: a visible result of the last lookup, and a way to run it again. I want both to sit on the header, because the lookup, its guard flag and the MRN are already there. A controller could offer the repeat, but it would still need the header to remember the outcome, so the knowledge would end up split.

For the result I use a small enum, NCTSUNLIE043DataState, with NotSearched, NotFound and Loaded. A bool would merge "never looked" with "looked and found nothing", and those are exactly the two cases a user needs to tell apart. NotSearched comes first, so it is the default value of the backing field and a header opened from the database starts there without any extra code.

The new property IE043DataState is marked NonPersistent. I considered storing it, but that would add a column for something that goes stale as soon as a new message comes in. A stored NotFound from last week says nothing useful today. The cost is that a reopened document shows "Not searched" even if its data came from a message earlier. I accept that, because the property describes the last lookup on this object and makes no claim about where the stored values came from.

The setter is private and goes through SetPropertyValue, like the other properties, so bound editors are notified when the value changes. AllowEdit is set to False to keep the field read-only in the view. One side effect is that a change of this property probably marks the object as changed in the object space. After typing an MRN that is already the case, so it only shows when a repeated lookup moves the state without loading anything.

To repeat the lookup I add ReloadIE043Data with the XAF Action attribute. It trims the MRN and calls FillWithIE043Data, so it follows the same route as typing the number and cannot drift away from it. It returns at once for a blank MRN: the criteria already rule out an empty one, but a value made only of spaces is not empty to IsNullOrEmpty, and a null would fail on Trim if code called the method directly.

Loading replaces what is on the document. The loading helper assigns a new NCTSUNLConsignment to the header, so discrepancies the user has typed into the consignment would go. That is why the action carries a ConfirmationMessage, and why it takes a single selected object, so that one confirmation never covers several documents. The action does not commit by itself through AutoCommit; how the list view treats such an action on an unsaved change still has to be checked.

The criteria also switch the action off once CustomsStatus has a StatusCode. The class already treats that moment as the point where a document must not be deleted, and silently rewriting its consignment afterwards would be just as wrong. A status object without a code still allows the reload, which matches when the Delete action is hidden, though the delete rule itself rejects any status object. I leave typing an MRN as it is, since restricting that would be a different change.

There is a weakness in the method that matters more once the lookup can be repeated. InFillWithIE043Data becomes true before the lookup and false only on the last line. If the stored text cannot be parsed, or the cast to CC043CType fails, the exception skips that line. The flag then stays true, and every later call on the same object returns at the guard without doing anything. A reload button that goes dead after one failure would be worse than none, so the flag is now cleared in a finally block. The exception itself still reaches the caller as before.

The state is set back to NotSearched at the start of each lookup, inside the try. Otherwise a failure for a second MRN would leave the word Loaded from the first one on screen. Loaded is assigned only after Load043Data has returned. This order also covers the nested call: the loader writes the message's MRN into the header, which comes back into FillWithIE043Data and stops at the flag, before it can touch the state. Clearing the MRN also returns the state to NotSearched, just before the old consignment is deleted.

Take the MRN 23HR030007012345J6 with no stored message. Under the present lines document is null, the flag goes back to false, and the form looks the same as if no lookup had run. Under the new lines the state goes to NotFound and the form shows "No IE043 message found". If the message is stored later, the present code needs the number entered again, while now the reload action runs Find043message with the same value, fills the header and leaves the state at Loaded.

Now take the same MRN with a stored message whose text the parser rejects. Today the first attempt throws, and a second attempt after the text has been corrected returns silently because the flag is still true. With the new lines the first attempt throws just the same, the state reads NotSearched and the flag is false, so the second attempt really searches and can reach Loaded.

Existing callers keep what they have. The arrival list controller sets MRN on a new header and then its own reference number, and the loader sets HasSeals and StateOfSeals; FillWithIE043Data stays public, void and with the same parameter, so none of that is affected. Tests should pin down the three states, the reset on a blank MRN, and a reload after a message has been added. They should also check that a failing load lets its exception through and leaves the next lookup working, and that a reload finding nothing keeps the consignment object that was there.

@@ -2,7 +2,9 @@
  * Models an unloading remarks document tied to one movement reference number and one consignment.
  * Construction fills defaults from the current user's business environment and creates a linked
  * consignment. Setting MRN at runtime either looks up a stored IE043 message and loads its data
- * through NCTSUNLUtils, or, when blank, replaces the consignment with an empty one. The Conform
+ * through NCTSUNLUtils, or, when blank, replaces the consignment with an empty one. The outcome
+ * of the last lookup is kept in IE043DataState, and the ReloadIE043Data action repeats the lookup
+ * for the current MRN. The Conform
  * and HasSeals setters push values into Consignment.DiscrepanciesExist and StateOfSeals. After
  * WriteCustomsStatus assigns a status that has a code, the Delete action is hidden, and deletion
  * is validated against the status.
@@ -22,6 +24,27 @@
 using System.ComponentModel;
 
 namespace lit.Module.BusinessObjects.NCTS.UNL {
+    /// <summary>
+    /// Outcome of the last IE043 lookup made for an unloading remarks document.
+    /// </summary>
+    public enum NCTSUNLIE043DataState {
+        /// <summary>
+        /// No lookup has finished since the object was created or opened, or the MRN is blank.
+        /// </summary>
+        [XafDisplayName("Not searched")]
+        NotSearched = 0,
+        /// <summary>
+        /// The lookup ran, but no IE043 message is stored for the MRN.
+        /// </summary>
+        [XafDisplayName("No IE043 message found")]
+        NotFound = 1,
+        /// <summary>
+        /// A stored IE043 message was found and its data was loaded.
+        /// </summary>
+        [XafDisplayName("IE043 data loaded")]
+        Loaded = 2
+    }
+
     [DefaultProperty("MRN")]
     [NavigationItem("NCTS")]
     [XafDisplayName("Unloading remarks")]
@@ -35,7 +58,7 @@
         /// <summary>
         /// This flag is true while FillWithIE043Data is loading. Any call that reaches the method
         /// again during that load, such as through the MRN setter, returns at once instead of
-        /// nesting.
+        /// nesting. It is cleared even when the load fails, so a later lookup still runs.
         /// </summary>
         bool InFillWithIE043Data = false;
         public NCTSUNLHeader(Session session) : base(session) { }
@@ -119,17 +142,43 @@
             }
             InFillWithIE043Data = true;
 
-            // The lookup finds a stored message for the MRN in this session. When none is found,
-            // the header and consignment are left unchanged.
-            lit.Module.BusinessObjects.CustomsG2BMessages document = NCTSUNLUtils.Find043message(Session, MRN);
-
-            if(document != null) {
-                // The stored message text is parsed into a CC043CType and copied into this header
-                // and its objects. The cast throws InvalidCastException if the parser returns
-                // another type.
-                NCTSUNLUtils.Load043Data(this, (lit.Module.BusinessObjects.G2B.NCTS.CC043CType)NCTSUNLUtils.CreateCC043CData(document.Message));
-            } 
-            InFillWithIE043Data = false;
+            try {
+                // The outcome of an earlier lookup must not remain visible if this one fails.
+                IE043DataState = NCTSUNLIE043DataState.NotSearched;
+
+                // The lookup finds a stored message for the MRN in this session. When none is
+                // found, only IE043DataState changes and the consignment is left as it was.
+                lit.Module.BusinessObjects.CustomsG2BMessages document = NCTSUNLUtils.Find043message(Session, MRN);
+
+                if(document != null) {
+                    // The stored message text is parsed into a CC043CType and copied into this
+                    // header and its objects. The cast throws InvalidCastException if the parser
+                    // returns another type.
+                    NCTSUNLUtils.Load043Data(this, (lit.Module.BusinessObjects.G2B.NCTS.CC043CType)NCTSUNLUtils.CreateCC043CData(document.Message));
+                    IE043DataState = NCTSUNLIE043DataState.Loaded;
+                } else {
+                    IE043DataState = NCTSUNLIE043DataState.NotFound;
+                }
+            } finally {
+                InFillWithIE043Data = false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the IE043 lookup for the current MRN, for messages that arrive after the MRN was
+        /// entered. It is not offered once the document has a customs status code.
+        /// </summary>
+        [Action(Caption = "Reload IE043 data",
+            ToolTip = "Search again for the IE043 message of this MRN and load its data.",
+            ConfirmationMessage = "If an IE043 message is found, its data will replace the consignment data of this document. Continue?",
+            TargetObjectsCriteria = "Not IsNullOrEmpty(MRN) And (CustomsStatus Is Null Or IsNullOrEmpty(CustomsStatus.StatusCode))",
+            SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject)]
+        public void ReloadIE043Data() {
+            // The criteria let an MRN made only of spaces through.
+            if(string.IsNullOrWhiteSpace(this.MRN)) {
+                return;
+            }
+            FillWithIE043Data(this.MRN.Trim());
         }
         SecuritySystemUser _Owner;
         [DevExpress.ExpressApp.DC.XafDisplayName("Owner")]
@@ -231,12 +280,33 @@
                     } else {
                         // The deleted consignment is replaced by a new empty one, so the header
                         // always has a live consignment.
+                        // Without an MRN there is no lookup outcome to show.
+                        IE043DataState = NCTSUNLIE043DataState.NotSearched;
                         this.Consignment.Delete();
                         this.Consignment = new NCTSUNLConsignment(Session);
                         this.Consignment.Header = this;
                     }
                 }
             }
+        }
+        NCTSUNLIE043DataState _IE043DataState;
+        /// <summary>
+        /// The value is not stored. It describes the last lookup made on this object, so a document
+        /// opened from the database starts as NotSearched.
+        /// </summary>
+        [XafDisplayName("IE043DataState")]
+        [ToolTip("Result of the last search for the IE043 message of this MRN")]
+        [DetailViewLayout(DevExpress.ExpressApp.Model.LayoutColumnPosition.Right, "ReferenceNumbers", 0)]
+        [Index(3)]
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInDetailView(true)]
+        [VisibleInLookupListView(false)]
+        [ModelDefault("AllowEdit", "False")]
+        [NonCloneable()]
+        public NCTSUNLIE043DataState IE043DataState {
+            get { return _IE043DataState; }
+            private set { SetPropertyValue<NCTSUNLIE043DataState>("IE043DataState", ref _IE043DataState, value); }
         }
         string _OtherThingsToReport;
         [XafDisplayName("OtherThingsToReport")]
